When filling in a query_as_not_in_sg_ack, it is easy to get the optional values wrong. Assigning row_count on status, or count_only on param, has no effect on the XML unless a second flag is set too. Nothing ties the reported count to the rows being returned, or leaves the rows out when only a count was asked for. Please let callers set these values in one step, hand the ack a result and have its count and rows follow the request, and read back how many rows were found. The XML format and existing usage must stay as they are.

The message classes here are plain public fields that XmlSerializer maps to attributes and elements. An optional value type cannot be null, so it comes as a pair: row_count sits next to row_countSpecified, and count_only next to count_onlySpecified. The flag carries XmlIgnoreAttribute and only tells the serializer whether to write the value. That suits the serializer, but code that fills in an answer has to remember both halves.

The failure is silent. If someone sets row_count to 3 and forgets the flag, the status element goes out with no row_count attribute, and the receiver cannot tell that a count was meant. The same happens to a request: count_only set to true with count_onlySpecified left false is not written at all, so the service sees an ordinary query for rows. Nothing throws and the object looks right in a debugger, which makes the mistake awkward to find.

The second gap is on the ack. The row array and status.row_count describe the same result, yet nothing relates them, and nothing relates either one to param.count_only. Each place that builds an answer has to measure the array, convert its int length to uint, raise the flag and decide whether to attach the rows. I know the registry service code builds a query_as_not_in_sg_ack with the parameterless constructor, so I want something it can call on that object afterwards rather than a different way of constructing it.

I considered turning row_count and count_only into properties whose setters raise the flag. That would shorten the calling code, but it changes what existing code gets: an assignment without the flag is left out today and would start to appear in the XML. It would also turn public fields into properties, which breaks anything compiled against the fields or passing them by ref. Methods avoid both problems. XmlSerializer maps public fields and properties and ignores methods, so the format stays put, and anyone who sets the pairs by hand keeps exactly the present result.

So status gets SetRowCount and param gets SetCountOnly, each writing the value and its flag together. param also gets IsCountOnly, which is true only when both the flag and the value are true. I require both because that matches what would travel in the XML: a value whose flag is down would not be sent, so it should not count as a request. An explicit false still asks for rows.

On the ack, SetRows takes the result array. It always records the length through SetRowCount, then keeps the array only if param does not ask for a count alone. With three rows and a param where count_only is true and specified, assigning by hand today can easily send all three rows and no count; after SetRows the row field is null and row_count is 3 with its flag up. With the same three rows and no param, the rows are kept and the count is again 3. A null array gives a count of 0, and because the flag is raised that zero is actually written, so an empty result becomes distinguishable from an unreported one.

Two points of order deserve a comment in the code. SetRows reads param at the moment it is called, so param has to be assigned first. It also creates a status if there is none, and success on that new object stays false. I do not want SetRows to declare success, because a count says nothing about whether the whole request went well, so the caller still sets it. Replacing status afterwards would lose the count, which is the normal consequence of assigning a new object. The count is the plain array length, so a null entry in the array is counted like any other.

For the receiving side, GetRowCount returns status.row_count when it is specified and otherwise the length of the row array, or 0 if there is no array. A count-only answer therefore reports 3 although it holds no rows, while an answer from a sender that left the attribute out still gives a sensible number. The specified count wins even if it disagrees with the array, since it is what the sender stated.

Tests should pin down the serialized form as well as the fields. A status after SetRowCount(0) should contain row_count="0", and one with only the field assigned should still omit the attribute. SetRows needs cases for a missing param, an unspecified count_only, an explicit false and an explicit true, plus a null array. GetRowCount should be checked after a round trip of a count-only ack.

@@ -3,6 +3,8 @@
  * for XmlSerializer, all bound to the mim_5035_02 namespace. The ack nests header, param and
  * status elements and repeats a flat <row> element per result, while param here holds only
  * segment_site and an optional count_only.
+ * The methods keep each optional value in step with its Specified flag; XmlSerializer ignores
+ * methods, so they add nothing to the XML format.
  */
 namespace Mimosa.RegXML5035_02 {
     using System.Xml.Serialization;
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// success is always written and a missing attribute reads as false, while row_count
-        /// appears only with row_countSpecified set.
+        /// appears only with row_countSpecified set; SetRowCount sets both.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool success;
@@ -41,6 +43,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+        
+        /// <summary>
+        /// Sets row_count together with row_countSpecified, so that a count of 0 is written too.
+        /// </summary>
+        public void SetRowCount(uint count) {
+            row_count = count;
+            row_countSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5035_02", IsNullable = false)]
@@ -61,6 +71,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+        
+        /// <summary>
+        /// Sets count_only together with count_onlySpecified, so that the value is written.
+        /// </summary>
+        public void SetCountOnly(bool countOnly) {
+            count_only = countOnly;
+            count_onlySpecified = true;
+        }
+        
+        /// <summary>
+        /// True only when count_only is both specified and true; otherwise the rows are wanted.
+        /// </summary>
+        public bool IsCountOnly() {
+            return count_onlySpecified && count_only;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5035_02")]
@@ -79,5 +104,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
+        
+        /// <summary>
+        /// Stores a query result. status.row_count always gets the number of rows, while the rows
+        /// themselves are kept only if param does not ask for a count alone, so assign param first.
+        /// A missing status is created, with success left false for the caller to set.
+        /// </summary>
+        public void SetRows(row[] rows) {
+            if (status == null) {
+                status = new status();
+            }
+            status.SetRowCount(rows == null ? 0u : (uint)rows.Length);
+            bool countOnly = param != null && param.IsCountOnly();
+            row = countOnly ? null : rows;
+        }
+        
+        /// <summary>
+        /// The number of rows found: status.row_count if specified, else the number of rows held.
+        /// </summary>
+        public uint GetRowCount() {
+            if (status != null && status.row_countSpecified) {
+                return status.row_count;
+            }
+            return row == null ? 0u : (uint)row.Length;
+        }
     }
 }
